The CSV text we build does not always form a proper table. A value that contains the separator, a quotation mark or a line break is written raw, so its row falls apart when the file is opened. Element types that expose only public fields get an empty header line, and rows can be read through a different type than the header describes. Please make every cell survive, in standard CSV quoting, and make header and rows always follow the declared element type when it has public properties or fields. Values needing no quoting should look as they do now.

The header comes from the public properties of T, while the shape of a row is decided by the runtime type of each element. For an ordinary class with properties the two agree. They drift apart as soon as T has no public properties, or when the runtime type exposes something other than what T declares. The comment above the branch already admits this: the field branch writes the runtime type's fields while the header still names T's properties.

The second weakness sits in the cells. Both converters append the ToString text of a value as it is. The comment in convertProperties says outright that a separator inside a value splits the cell. A line break is worse, because it ends the row early, and a stray quotation mark confuses a reader that follows the usual CSV rules. Both problems have the same effect: the text no longer reads back as the table it came from, so I treat them together.

Take a type with two properties, separator ";", and the values Rohr; 5" and 12. The present lines give Rohr; 5";12, which a reader splits into three cells under a two-column header. With the new lines the first value contains the separator and a quotation mark, so it is wrapped and its inner mark doubled, giving "Rohr; 5""";12. That reads back as exactly two cells with the original text.

Now take a type with only the public fields Code and Menge, holding A1 and 3. Today the property list is empty, so the header is an empty line, followed by A1;3. Afterwards the header is Code;Menge and the row is still A1;3. The row was already right for this simple case; only the names were missing.

For the columns I decide once, before the loop, whether T is read through its fields: that is when it has no public properties but does have public fields. Header and rows then use the same array. Merely swapping the header names would not be enough, because an element of a derived type can carry extra fields, or fields in another order, and a derived type that adds a property would fall into the property branch with T's empty property list and produce a blank row. Reading such elements through T's own fields closes both gaps.

The opposite case needs care too. If T is an interface with properties and the implementing class exposes none of them publicly, the runtime check finds no properties, and the element is either written through unrelated fields or left out. T's properties can still be read from such an object, so I let a non-empty property list of T be sufficient for the property branch. Every element then gets a row that matches the header.

What remains is a T with neither public properties nor public fields, object being the obvious one. There is no declared column to follow, so I leave that case to the runtime type as it is now. I considered taking the columns from the first element instead, but a mixed list would then be described by whichever object happens to come first, and that is a different feature. The reflection on the runtime type also stays in place, so a null element still fails at the same GetType call.

For quoting, I prefer to wrap only cells that need it over quoting everything. Wrapping every cell would be simpler, but it would change every export, including those that are fine today. A cell is wrapped when it contains the separator, a quotation mark, a carriage return or a line feed, and inner marks are doubled. Null values keep their empty cell. The separator test has to skip a null or empty separator: Contains throws on null and is true for every text on an empty string, whereas joining and appending accept both today. Header names go through the same step so that there is one rule for all cells, although a name will hardly ever need it.

Both customer forms call ToCSV with ";" and take back a StringBuilder, so the signature and the way T is inferred have to stay as they are. They probably hand the text on to a file that a spreadsheet opens, where quoted cells are understood. Anything that splits the lines by hand on ";" would now see quotation marks around the affected cells, though it would already be getting the wrong number of cells for values containing the separator; that is worth checking once.

A test should pin down the two examples above, character for character, plus a value with a line break and one with a quotation mark but no separator. It should also cover a null value, a list of a field-only base type holding a derived element with an extra field or property, and an interface implemented explicitly. A plain list whose values need no quoting should give exactly the text it gives now, and an empty separator should still work without wrapping every cell.

@@ -1,7 +1,7 @@
 /*
- * Turns a sequence of objects into CSV text. A header row is built from the public property names
- * of T. Each object then becomes one row: it is read through T's property list if its runtime type
- * has public properties, or through its runtime type's public fields otherwise. The result is
+ * Turns a sequence of objects into CSV text. The columns are the public properties of T or, if T
+ * has none, its public fields. They name the header row, and each object is read through them to
+ * give one row. Cells are quoted where their text would otherwise break the table. The result is
  * returned as a StringBuilder and is not written to a file here.
  */
 using System;
@@ -23,14 +23,22 @@
         /// <typeparam name="T">Vollstaendiger Namespace des anzuzeigenden Objektes</typeparam>
         /// <param name="separator">Trennzeichen (Semikolon, Komma,...)</param>
         /// <param name="objectList">Liste von Objekten aus dem Typ T</param>
+        /// <returns>Kopfzeile und Datenzeilen. Zellen mit Trennzeichen, Anfuehrungszeichen oder
+        /// Zeilenumbruch stehen in Anfuehrungszeichen.</returns>
         public static StringBuilder ToCSV<T>( string separator, IEnumerable<T> objectList )
         {
             StringBuilder objSB = new StringBuilder();
-            // The property list of T is taken once and used both for the header and for every
-            // property-based row, so those rows always have the same columns as the header.
+            // The columns are taken from T once and used both for the header and for the rows, so
+            // the rows have the same columns as the header. The public fields of T are used only
+            // if it has no public properties.
             PropertyInfo[] props = typeof( T ).GetProperties();
-            string names = string.Join( separator, props.Select( p => p.Name ).ToArray() );
-            objSB.AppendLine( names );
+            FieldInfo[] fields = typeof( T ).GetFields();
+            bool useFields = props.Length == 0 && fields.Length > 0;
+
+            IEnumerable<string> names = useFields
+                ? fields.Select( f => f.Name )
+                : props.Select( p => p.Name );
+            objSB.AppendLine( string.Join( separator, names.Select( n => escapeCell( separator, n ) ).ToArray() ) );
 
             foreach ( T obj in objectList )
             {
@@ -39,10 +47,15 @@
                 PropertyInfo[] theProps = theObject.GetType().GetProperties();
                 FieldInfo[] theFields = theObject.GetType().GetFields();
 
-                // An object whose runtime type has neither public properties nor public fields
-                // adds no row at all. The field branch writes the runtime type's fields, while the
-                // header still names T's properties.
-                if ( theProps.Length > 0 )
+                // The runtime type decides only if T has neither public properties nor public
+                // fields: with properties the object gives an empty row, with fields alone a row
+                // of their values, and with neither no row at all.
+                if ( useFields )
+                {
+                    string fileds = convertFields( separator, fields, theObject );
+                    objSB.AppendLine( fileds );
+                }
+                else if ( props.Length > 0 || theProps.Length > 0 )
                 {
                     string fileds = convertProperties( separator, props, theObject );
                     objSB.AppendLine( fileds );
@@ -69,10 +82,10 @@
                     sb.Append( separator );
 
                 // A null value leaves an empty cell. Other values are written as their ToString
-                // text without quoting, so a separator inside a value would split the cell.
+                // text, quoted by escapeCell where a reader would otherwise split the cell.
                 var valueString = pi.GetValue( o );
                 if ( valueString != null )
-                    sb.Append( valueString.ToString() );
+                    sb.Append( escapeCell( separator, valueString.ToString() ) );
             }
             return sb.ToString();
         }
@@ -88,9 +101,24 @@
 
                 var valueString = fi.GetValue( o );
                 if ( valueString != null )
-                    sb.Append( valueString.ToString() );
+                    sb.Append( escapeCell( separator, valueString.ToString() ) );
             }
             return sb.ToString();
         }
+
+        private static string escapeCell( string separator, string text )
+        {
+            /* Zelle bei Bedarf in Anfuehrungszeichen setzen */
+            if ( string.IsNullOrEmpty( text ) )
+                return text;
+
+            // Every text contains the empty string, so an empty separator must not count as found.
+            bool hasSeparator = !string.IsNullOrEmpty( separator ) && text.Contains( separator );
+            if ( !hasSeparator && text.IndexOfAny( new[] { '"', '\r', '\n' } ) < 0 )
+                return text;
+
+            // Inside a quoted cell a quotation mark is written twice.
+            return "\"" + text.Replace( "\"", "\"\"" ) + "\"";
+        }
     }
 }
